When a shared boutique is opened from the chat, its picture is loaded asynchronously and the overlay gives no sign that anything is happening. The view already has a loading object for this overlay, but it is never switched on or off. Please show it from the moment a boutique is opened until its picture arrives, and keep it hidden the rest of the time, including at startup and after closing. A late picture from a previously opened boutique must neither end the loading state nor appear in the current overlay, because players would see the wrong boutique.

When `IsShowBoutique` becomes true, `OnShowBoutiqueChanged` activates `BoutiqueContainer` and asks `WWWTextureLoader` for `ShareBoutiqueInfo.BoutiqueImage`. The texture is assigned only when the callback runs. Until then `BoutiqueTexture` has nothing new to show, so on a slow connection the player faces an open overlay without a picture and cannot tell a slow load from a broken one. `BoutiqueLoading` is declared right beside `BoutiqueTexture` and is clearly meant for this wait, yet neither the load nor the starting layout in `Awake` touches it. Its visibility is therefore whatever the prefab happens to say.

The basic behaviour is simple: activate the object before the load starts, and deactivate it when the picture arrives or the overlay closes. The order matters on opening. The loader may keep pictures it has already fetched and call back before `Load` returns; I have not confirmed whether it does. If I activated the indicator after calling `Load`, such an immediate callback would hide it first and the next line would show it again for good. Activating it before the call is right in both cases.

The callback needs more care. Today it checks only that `IsShowBoutique` is true, which covers a picture that arrives after closing. It does not cover closing one boutique and opening another while the first load is still running. Without a further check, the late first picture would also hide the indicator while the second load is still pending, so the new feature would give a wrong signal in exactly the slow case it exists for.

Take boutique A opened, closed, and followed by boutique B before A's picture arrives. Under the present lines, A's callback sees `IsShowBoutique` as true and assigns A's texture to B's overlay. If B's picture comes later, it replaces A's; if B's came first, A's picture stays until the overlay closes. With the new lines, A's load captures `loadId` 1 and B's captures 2, so `_BoutiqueLoadId` is 2 when A's callback runs. The comparison fails, nothing is assigned, and the indicator stays on until B's own callback matches. For a single boutique that opens and loads normally, `loadId` and `_BoutiqueLoadId` are both 1, so the texture is assigned as it is today and the indicator goes off with it.

I considered comparing the requested `BoutiqueImage` with the current one instead of keeping a counter. That would rest on the value being comparable and on `ShareBoutiqueInfo` not being changed in place, and I would have to check both. A private integer that increases on each opening depends on neither. Closing does not need to increase it, because the existing `IsShowBoutique` check stays in the condition and still rejects a picture that arrives while the overlay is closed.

The toggle goes into a small helper, `SetBoutiqueLoading`, because startup, opening, arrival and closing all need it. It tolerates an unassigned `BoutiqueLoading`. Since these code paths have ignored the field so far, a prefab could lack the reference without anyone noticing. An exception from the new call inside `Awake` would then stop the rest of the deferred setup, which is far too high a price for a missing decoration. In that situation the overlay simply works without an indicator.

One limit remains. If the loader reports a failure by calling back with a null texture, the indicator goes off and the slot is empty. If it never calls back on failure, the indicator stays on until the player closes the overlay. Which of the two happens still has to be checked in the loader. I am not adding a timeout here, because the view has no basis for choosing its length.

A test should use a loader whose callbacks it can release by hand. It should pin down that the indicator is inactive after setup, active after opening, and inactive after the matching callback or after closing. The most valuable case is A, close, B, then A's callback: the texture must not be A's and the indicator must still be active. Releasing B's callback must then set B's texture and hide the indicator. A callback that runs inside `Load` itself should also leave the indicator hidden.

@@ -97,6 +97,9 @@
     public UILabel BoutiqueName;
     public UILabel BoutiqueLevel;
     public UITexture BoutiqueTexture;
+    /// <summary>
+    /// Indicator that is active only while the image of the opened boutique is still loading.
+    /// </summary>
     public GameObject BoutiqueLoading;
 
     public UIInput Input;
@@ -154,6 +157,12 @@
     public UIPanel ChatTopLayerPanel;
 
     private bool _SendTenjinMysteryBox;
+
+    /// <summary>
+    /// Number of the latest boutique image load. It goes up by 1 each time the overlay opens, so a
+    /// callback can tell whether its image still belongs to the boutique on screen.
+    /// </summary>
+    private int _BoutiqueLoadId = 0;
 
     private int _LastTryConnectTime = 1;
     private int _LastGCTime = 0;
@@ -350,6 +359,7 @@
             this.ChatContainer.gameObject.SetActive(true);
             this.OutfitContainer.gameObject.SetActive(false);
             this.BoutiqueContainer.gameObject.SetActive(false);
+            SetBoutiqueLoading(false);
             this.ChatCloseButton.gameObject.SetActive(false);
             // Brings the widgets in line with the current state, because the subscriptions above
             // only react to later changes.
@@ -841,6 +851,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the boutique loading indicator. When no indicator is assigned, nothing
+    /// happens and the overlay works without one.
+    /// </summary>
+    void SetBoutiqueLoading(bool loading)
+    {
+        if (BoutiqueLoading != null)
+        {
+            BoutiqueLoading.SetActive(loading);
+        }
+    }
+
+    /// <summary>
+    /// Hides the chat top layer while the boutique overlay is open, and shows the loading indicator
+    /// until the boutique's image arrives.
+    /// </summary>
     void OnShowBoutiqueChanged()
     {
         ChatTopLayerPanel.gameObject.SetActive(!ViewModel.IsShowBoutique);
@@ -861,18 +887,27 @@
 
         if (ViewModel.IsShowBoutique)
         {
+            // The indicator is switched on before the load starts, so a callback that runs
+            // immediately can still switch it off.
+            _BoutiqueLoadId++;
+            var loadId = _BoutiqueLoadId;
+            SetBoutiqueLoading(true);
+
             // The image loads asynchronously. The callback checks IsShowBoutique again, so a
-            // texture that arrives after the overlay has closed is not applied.
+            // texture that arrives after the overlay has closed is not applied. The id check
+            // rejects a texture requested for a boutique that was opened earlier.
             WWWTextureLoader.Instance.Load(ViewModel.ShareBoutiqueInfo.BoutiqueImage, (tex) =>
             {
-                if (ViewModel.IsShowBoutique)
+                if (ViewModel.IsShowBoutique && loadId == _BoutiqueLoadId)
                 {
                     BoutiqueTexture.mainTexture = tex;
+                    SetBoutiqueLoading(false);
                 }
             });
         }
         else
         {
+            SetBoutiqueLoading(false);
             // Closing the overlay drops the reference to the boutique image.
             BoutiqueTexture.mainTexture = null;
         }
